The room window's fill guard is awkward. UpdateRoomValues and UpdateRoomOreValues always clear the "updating" flag when they finish. SwitchRoom therefore has to set it again midway, and a comment explains why. Any fill step added later has to know about this trap. Filling a room should stay guarded from start to finish without that re-arming. Standalone refreshes, such as after the flag window closes, should behave as they do today.

Today bUpdating is a plain boolean, and each fill method sets it and clears it itself. UpdateRoomValues starts with `bUpdating = true` and ends with `bUpdating = false`. UpdateRoomOreValues does the same. When SwitchRoom calls both in a row, the flag is false once they return. SwitchRoom then sets it again before the fly and height boxes, and explains this in a two-line comment. The labelVnum text and the name and description boxes are filled before either method runs, and nothing guards them. For a room with fly_up 5 and height 3, the flag goes true, false, true, false, true, false during one SwitchRoom. The final values are right, but only because every step after a nested call remembers to re-arm the guard.

The clearer idiom is for a nested fill to put back whatever value it found, not to force false. Each of the two methods records `bool wasUpdating = bUpdating` before setting the flag, and restores it at the end. Called on its own, as from the Form_Flag closing handler, wasUpdating is false, so the flag ends false exactly as now. Called from inside SwitchRoom, wasUpdating is true, so the flag stays set. SwitchRoom can then set it once at the top, before labelVnum, and clear it once after textBoxHeight. The mid-method re-set and its comment go away, replaced by one comment at the top that says what holds now. For the same example room, the flag is true from the first line of the fill to the last and false afterwards.

I also considered a counter, or a disposable scope used with `using`. Both need either new plumbing or every fill body reindented under a new block. Saving and restoring a local is the smallest step that makes nesting correct. It also keeps SwitchRoom, UpdateRoomValues and UpdateRoomOreValues public, with the same signatures. SwitchRoom stays the outermost caller and still ends with `bUpdating = false`. I am not adding try/finally here. If a stored value is out of range for a combo, SelectedIndex throws, and the flag is left set just as it is today. That behaviour stays as it is.

The name and description boxes now fill under the flag. This file attaches no write-back handler to them, so no store changes as a result. The combo and number handlers already saw the flag set during their part of the fill, and still do. The null-room early return happens before the flag is touched, so a null room leaves bUpdating as it was.

A test should switch to a room and check that no field of currentRoom changed during the fill. It should then type into a number box and check that the write goes through. That shows the flag is false once SwitchRoom returns. A second test should refresh through the flag window's closing path and then confirm that a combo change still writes into the room. That covers the standalone case, where the restored value must be false.

@@ -55,14 +55,14 @@
             // edits to them go nowhere.
             if (room == null)
                 return;
+            // One flag covers the whole fill; UpdateRoomValues and UpdateRoomOreValues put back
+            // the value they found, so it stays set until the last box is filled.
+            bUpdating = true;
             labelVnum.Text = room.number.ToString();
             UpdateRoomName(room.name);
             UpdateRoomDesc(room.description);
             UpdateRoomValues(room);
             UpdateRoomOreValues(room);
-            // UpdateRoomValues and UpdateRoomOreValues each clear bUpdating when they finish, so
-            // it is set again before the fly and height boxes are filled.
-            bUpdating = true;
             textBoxFlyUp.Text = room.fly_up.ToString();
             textBoxFlyDown.Text = room.fly_down.ToString();
             textBoxGround.Text = room.ground.ToString();
@@ -72,6 +72,8 @@
 
         public void UpdateRoomValues(RoomData room)
         {
+            // Keeps the caller's value, so a fill nested in SwitchRoom stays guarded afterwards.
+            bool wasUpdating = bUpdating;
             bUpdating = true;
             // Each stored value must be a valid index into its list, since it is used as the index
             // unchanged.
@@ -83,11 +85,13 @@
             comboBoxSize.SelectedIndex = room.size + 1;
             comboBoxWater.SelectedIndex = room.water_type;
             Utils.PrintRoomFlagsToRichTextBox(richTextBoxFlags, room.room_flags, Constants.room_bits);
-            bUpdating = false;
+            bUpdating = wasUpdating;
         }
 
         public void UpdateRoomOreValues(RoomData room)
         {
+            // Keeps the caller's value, so a fill nested in SwitchRoom stays guarded afterwards.
+            bool wasUpdating = bUpdating;
             bUpdating = true;
             comboBoxOreType.SelectedIndex = room.ore[0];
             // The kind list depends on the chosen ore type, so it is rebuilt before a kind is
@@ -98,7 +102,7 @@
             comboBoxOreKind.SelectedIndex = room.ore[0] == 0 ? -1 : room.ore[1];
             textBoxOreStart.Text = room.ore_starting_amount.ToString();
             textBoxOreReset.Text = room.ore_reset.ToString();
-            bUpdating = false;
+            bUpdating = wasUpdating;
         }
 
         public void UpdateRoomDesc(string text)
